The trackball spin only works while the pointer stays over the ball and nothing else is in the way. The raycast takes the first collider it meets, so a drag that begins on another object, or passes one in front of the ball, turns the ball by the wrong amount. As soon as the pointer slips past the edge of the sphere, the drag stops adding spin. This makes fast or wide drags feel broken. A drag should start only on the ball itself. Once grabbed, it should keep turning the ball smoothly until the button is released, even when the pointer is beside the ball or over other objects.

Today `Update` builds a ray from the mouse every frame the left button is held and calls `Physics.Raycast` with no layer mask. Whatever collider comes first within `mRayDist` provides `hit.point`. That point minus `transform.position`, normalized, becomes `curTouchPoint`. Its cross product with `prevTouchPoint` gives the axis, and the axis length scaled by `mRotTorque` feeds `curAng`. When the raycast misses, `prevTouchPoint` is reset to zero, so the next frame's cross product is zero and nothing is added.

That design has two separate problems. The first is that nothing checks that the hit belongs to this sphere. A drag across a neighbouring object, or across something standing between the camera and the ball, still yields a direction, measured from this ball's center to a point on some unrelated surface. Those directions are arbitrary, and the ball jerks. The existing comment already states this openly. The second problem is that the drag depends on the ray hitting at all. The ball stops gaining spin the moment the pointer crosses its silhouette, and wide gestures usually do exactly that.

The fix I want is the classic trackball split. Grabbing is decided once, on the frame the button goes down. After that, every frame projects the mouse ray onto a virtual sphere analytically instead of asking the physics scene. For the grab I keep `Physics.Raycast` with `mRayDist`, but accept the drag only when `hit.collider` is this object's `SphereCollider`. That respects occlusion at the moment of the press, which matches what the user sees. I considered `Collider.Raycast` on the sphere alone. It ignores anything in front of the ball, so a press on an occluding object would grab the hidden ball, which feels wrong. Still, after the grab, occluders must no longer matter, and only the analytic projection gives that.

The projection is a small ray–sphere intersection. The sphere's world center is `transform.TransformPoint(mSphere.center)`. The radius is the collider radius times the largest absolute component of `lossyScale`, which is how Unity sizes a scaled sphere collider. With `along` as the distance along the ray to the point closest to the center, and `distSq` as the squared distance from the center to the ray, the two cases are clear. If the ray passes beside the sphere (`distSq > radiusSq`), I take the closest point on the ray. Its offset from the center is perpendicular to the ray, so the direction slides along the silhouette rather than snapping to zero. Otherwise I take the near intersection `along - half`, or the far one when the camera sits inside the sphere and the near one is negative.

Edge cases: if the sphere lies behind the camera (`along <= 0` with the origin outside the sphere) there is nothing to hold on to, so the helper returns false and the existing fallback resets `prevTouchPoint`. The same happens if the offset is degenerate, for example with a zero radius and a ray passing exactly through the center. Pressing the button again resets `prevTouchPoint` explicitly, so a new drag never crosses with a stale direction from an earlier one. I also clear the drag state in the empty `OnDisable`, so a component disabled mid-drag does not resume spinning on re-enable while the button happens to be held. `Reset` clears it too, next to the other state it already zeroes.

The direction is now measured from the collider's world center instead of `transform.position`. For the usual collider with a zero `center` these are the same point, so existing setups behave the same while the pointer is over the ball. With an offset collider the new center is the one the projection actually uses, which keeps the geometry consistent. The rotation pivot is still the transform, because `targetRot` and the slerp onto `transform.localRotation` stay as they are, as do the decay of `curAng` and the inverse transform of the axis.

A worked example, with a unit sphere at the origin and the camera at z = -10, taking a ray parallel to the z axis for simplicity. At x = 0.5 both the current and the new code give the direction (0.5, 0, -0.866): the raycast hits (0.5, 0, -0.866), and analytically `along` is 10, `distSq` is 0.25, and `half` is about 0.866. The next frame the pointer is at x = 1.5. The current code's raycast misses, `prevTouchPoint` is zeroed, and that frame adds nothing. The frame after adds nothing either, because the cross with zero is zero. The new code returns the closest point (1.5, 0, 0), so the direction is (1, 0, 0). The cross with the previous direction is (0, -0.866, 0), with length 0.866, which adds about 39 degrees at the default `mRotTorque` of 45.

A second example covers occlusion. A cube sits in front of the ball, and the drag begins on the ball and passes over the cube. Today the cube's surface point is used as if it lay on the ball. After the change, the ball was grabbed on the press, and the cube is never consulted again. A press that starts on the cube leaves `mDragging` false, so the ball does not move at all.

I also cache the `SphereCollider` in `Awake` and set `isTrigger` through that reference, replacing the old `collider` property. I need the reference for the grab comparison and for the projection every frame. `OnDrawGizmos` keeps its own `GetComponent`, since it runs in the editor where `Awake` may not have run. The file header and the comment about the unmasked raycast become false and have to be rewritten. The comment about the zero previous point on the first frame of a drag stays true.

A test should pin down several things. A press that lands on another collider first never rotates the ball. A drag that leaves the silhouette keeps increasing `curAng` instead of stalling. A sphere behind the camera produces no rotation. Releasing the button ends the drag, so moving back over the ball without pressing does nothing. Under the old code that last case already held, because nothing ran without the button. Under the new code the button is still required, and it must also have gone down on the ball.

@@ -1,6 +1,8 @@
 /*
- * Spins the object like a trackball while the left mouse button drags across it. Each frame, the
- * camera ray's hit gives a unit direction from the center. The cross product of that direction
+ * Spins the object like a trackball while the left mouse button drags it. A drag starts only when
+ * the press lands on this sphere; from then on, each frame the camera ray is projected onto the
+ * sphere (or onto its silhouette when it passes beside it) to give a unit direction from the
+ * center. The cross product of that direction
  * with the previous one gives a local rotation axis, and its length adds to an angle that decays
  * toward zero. The angle is applied to targetRot around the latest axis every frame, and the local
  * rotation slerps toward it, so the spin carries on briefly after release.
@@ -23,6 +25,9 @@
 
     private Vector3 prevTouchPoint;
 
+    private SphereCollider mSphere;
+    private bool mDragging;
+
     private Vector3 curAxis = Vector3.zero;
 	private float curAng;
 
@@ -37,34 +42,46 @@
         curAng = 0f;
         targetRot = Quaternion.identity;
         prevTouchPoint = Vector3.zero;
+        mDragging = false;
 
         transform.localRotation = Quaternion.identity;
     }
 
     private void Awake()
     {
-        collider.isTrigger = true;
+        mSphere = GetComponent<SphereCollider>();
+        mSphere.isTrigger = true;
     }
 
     private void OnEnable()
     {}
 
     private void OnDisable()
-    {}
+    {
+        mDragging = false;
+        prevTouchPoint = Vector3.zero;
+    }
 
     private void Update()
     {
-        if (Input.GetMouseButton(0))
+        if (Input.GetMouseButtonDown(0))
+        {
+            // The press grabs the ball only if this sphere is the first collider under the pointer.
+            Ray ray = mCam.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            mDragging = Physics.Raycast(ray, out hit, mRayDist) && hit.collider == mSphere;
+            prevTouchPoint = Vector3.zero;
+        }
+
+        if (mDragging && Input.GetMouseButton(0))
         {
             Ray ray = mCam.ScreenPointToRay(Input.mousePosition);
             Debug.DrawRay(ray.origin, ray.direction * mRayDist);
 
-            RaycastHit hit;
-            // The raycast has no layer mask, so the first collider within mRayDist is used,
-            // whether or not it is this sphere.
-            if (Physics.Raycast(ray, out hit, mRayDist))
+            // Once grabbed, other colliders no longer matter and the pointer may leave the sphere.
+            Vector3 curTouchPoint;
+            if (ProjectOntoBall(ray, out curTouchPoint))
             {
-                Vector3 curTouchPoint = (hit.point - transform.position).normalized;
                 // On the first frame of a drag the previous point is zero, so the axis is zero.
                 // The cross of two unit vectors has length equal to the sine of the angle between
                 // them: 10 degrees gives about 0.17, which adds about 7.8 degrees.
@@ -84,6 +101,7 @@
         }
         else
         {
+            mDragging = false;
             prevTouchPoint = Vector3.zero;
         }
 
@@ -101,6 +119,56 @@
 		
     }
 
+    /// <summary>
+    /// Intersects the ray with the collider's sphere in world space and gives the unit direction from
+    /// its center to the touched point. When the ray passes beside the sphere, the point on the ray
+    /// closest to the center is used, so the direction slides along the silhouette.
+    /// </summary>
+    private bool ProjectOntoBall(Ray ray, out Vector3 dir)
+    {
+        dir = Vector3.zero;
+
+        Vector3 center = transform.TransformPoint(mSphere.center);
+        Vector3 scale = transform.lossyScale;
+        float radius = mSphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+        Vector3 toCenter = center - ray.origin;
+        float along = Vector3.Dot(toCenter, ray.direction);
+        float distSq = toCenter.sqrMagnitude - along * along;
+        float radiusSq = radius * radius;
+
+        // Nothing to hold on to when the sphere lies behind the camera.
+        if (along <= 0f && toCenter.sqrMagnitude > radiusSq)
+        {
+            return false;
+        }
+
+        Vector3 point;
+        if (distSq > radiusSq)
+        {
+            point = ray.origin + ray.direction * along;
+        }
+        else
+        {
+            float half = Mathf.Sqrt(radiusSq - distSq);
+            float t = along - half;
+            if (t < 0f)
+            {
+                t = along + half;
+            }
+            point = ray.origin + ray.direction * t;
+        }
+
+        Vector3 offset = point - center;
+        if (offset.sqrMagnitude < 1e-8f)
+        {
+            return false;
+        }
+
+        dir = offset.normalized;
+        return true;
+    }
+
     void OnDrawGizmos()
     {
         SphereCollider c = GetComponent<SphereCollider>();
